The goo=1 tests only check that the image chart URL appears somewhere in the page. Nothing checks that it appears instead of the interactive chart. A page that wrote both the image and the Google Charts script, or that leaked an image chart into the normal page, would still pass. The tests should pin down both sides. With goo=1, no chart script is written. Without it, no image chart is written.

The header comment says the goo=1 switch gives a static image chart URL "instead". The tests only check half of that promise. GooWritesTheImageChartUrl passes the result of site.Get("Default.aspx?goo=1") straight into one Assert.Contains on the full img tag. ScriptHoldsTheFilteredRowsAndTheChartTypesClass checks that the default page contains the loader script, the arrayToDataTable literal and the chart class, and that the pie3d page contains its own literal and class. Neither test says anything about what must be missing. If the web part drew both charts in either mode, every assertion in these lines would still hold.

I want the tests to make "instead" exact in both directions. In the goo test I keep the page in a local first, so I can make several checks against the same response without fetching it again. The existing Assert.Contains for the img tag and its comment about &amp; and %7c stay word for word. After it I add Assert.DoesNotContain checks for the loader script, the arrayToDataTable( call, any google.visualization reference and any .draw( call. Those four markers cover every stage of the script chart the other tests rely on: loading, building the data table, picking the class and drawing. So the check does not hinge on one fragment that could be renamed on its own.

In the script test I add the mirror check. I pick the fragment chart?cht= because it is the start of the image chart query in the goo assertion. It cannot occur in the script markup, where the chart type is a JavaScript class name such as ColumnChart or PieChart. I check both the default page and the pie3d page. The pie page goes through a different ChartType and the NULLIF path, so it is a second, independent case. I avoid a broader check such as "<img src=". The page layout may contain other images that have nothing to do with the chart, and that would make the test brittle for no gain.

I could also have added a second goo page built with site.Page and a custom query. But that depends on how site.Page forms its path and whether a query string can be appended to it. That still has to be checked, and it is not needed to pin down the replacement behaviour. The default page already has known rows, and the goo assertion already spells out its full URL.

Examples. Today, if Default.aspx?goo=1 returned the img tag followed by "new google.visualization.ColumnChart(document.getElementById('CalvaNex…", GooWritesTheImageChartUrl would pass. With the new checks it fails on the google.visualization assertion. Likewise, if Default.aspx without the switch also carried "<img src='…chart?cht=bvg&amp;…", the script test passes today. With the new checks it fails on the chart?cht= assertion for page.

No existing check is loosened. The img assertion keeps its exact text, and the rows, class and pie assertions stay as they are. Only the header comment changes in wording, so that it names the two-way guarantee the tests now hold.

@@ -2,7 +2,8 @@
  * Checks the chart markup in the page: the Google Charts loader, the rows written as an
  * arrayToDataTable literal, the chart class picked by ChartType, and how properties and Options
  * entries become the object passed to draw. The goo=1 switch gives a static image chart URL
- * instead.
+ * instead: with it the page carries no chart script, and without it the page carries no image
+ * chart.
  */
 using Xunit;
 
@@ -24,6 +25,10 @@
         Assert.Contains("arrayToDataTable([[\"product\",\"amount\"],\n[\"Apples\",null],\n[\"Pears\",130]]);", pie);
         Assert.Contains("new google.visualization.PieChart(", pie);
         Assert.Contains(",is3D:true,", pie);
+        // Without goo=1 only the script chart is written; no image chart query sits beside it on
+        // either page.
+        Assert.DoesNotContain("chart?cht=", page);
+        Assert.DoesNotContain("chart?cht=", pie);
     }
 
     [Fact]
@@ -49,9 +54,16 @@
     [Fact]
     public void GooWritesTheImageChartUrl()
     {
+        string goo = site.Get("Default.aspx?goo=1");
         // In the src attribute every & is written as &amp;. The | joining the two legend names is
         // encoded as %7c, while the | between series in chd stays raw.
         Assert.Contains("<img src='https://chart.googleapis.com/chart?cht=bvg&amp;chs=320x240&amp;chd=t:120,95.5,60|80,60,45&amp;chds=a&amp;chxt=x,y&amp;chxl=0:|Apples|Pears|Plums" +
-            "&amp;chtt=Sales+by+product&amp;chdl=amount%7ccost&amp;chdlp=t' width='320' height='240' alt='Sales by product' />", site.Get("Default.aspx?goo=1"));
+            "&amp;chtt=Sales+by+product&amp;chdl=amount%7ccost&amp;chdlp=t' width='320' height='240' alt='Sales by product' />", goo);
+        // The image replaces the interactive chart rather than sitting beside it: neither the
+        // loader nor any part of the script that builds and draws the chart is written.
+        Assert.DoesNotContain("loader.js", goo);
+        Assert.DoesNotContain("arrayToDataTable(", goo);
+        Assert.DoesNotContain("google.visualization", goo);
+        Assert.DoesNotContain(".draw(", goo);
     }
 }
